Saving has two problems in its user-visible flow. When a project has never been saved, the "Saving project..." progress indicator is already up while the user is still picking a location, and it stays up if they cancel. An ordinary in-place save also opens one progress indicator inside another. In addition, after a successful "Save As" the cleanup of the previous new project runs twice: once on the UI thread and once on a background thread. The save flow should be restructured so that:

- progress feedback appears only while the project is actually written,
- the save-location dialog is never covered by it,
- that cleanup runs exactly once, on the UI thread.

Today `SaveProjectAs` does three jobs in one method. It shows the save dialog through `UIThread.Execute`, handing the chosen name out through a captured local that stays null on cancel. It calls the four-argument `SaveProject` with that name. On success it calls `CleanupLastNewProject`. The existing comments say this cleanup runs first on the UI thread and then again after the `if (saved)` check, on whatever thread the `ConfigureAwait(false)` continuations resumed on. That is a real defect. The cleanup presumably removes leftovers of the temporary new project, and running it twice invites double deletion or state changes. The second run is also off the UI thread, which is probably why the first call was wrapped in `UIThread.Execute` in the first place.

The parameterless `SaveProject` makes things worse. It opens a `LongOperationFeedback("Saving project...")` before deciding anything. If the project is new or has no file path, it calls `SaveProjectAs` inside that block. So the progress indicator is visible the whole time the modal dialog is open. If the user cancels, a "Saving project..." indicator has flashed for a save that never happened.

When the user does pick a file, the four-argument `SaveProject` opens its own feedback inside the outer one. The comment already admits this: "That path opens its own progress feedback inside this one." The in-place branch nests too. `SaveProject(false)`, defined elsewhere in the class, hands off to the four-argument overload with `AbsoultePathToProjectFile` and `new XMLStorage()`. That overload again opens a feedback while the outer one is still alive. Whether `LongOperationFeedback` copes with nesting is probably undefined; at best the second indicator is redundant.

The cause is that feedback is attached at the wrong level. The four-argument `SaveProject` is the one place where bytes are actually written, and it already owns a feedback scope that is disposed on every return path. That makes it the right and only owner. Every other entry point should just decide what to save and where, then call into it.

I plan three changes. First, I pull the dialog out of `SaveProjectAs` into a private `PromptForSaveLocation` that returns the chosen path, or null on cancel. Its body is the existing dialog setup, unchanged: the `.gsproj` filter, the game title as the default name for new projects, and the two-levels-up starting folder for existing ones. Only the ending changes, to `return saveFileName;`.

Second, `SaveProjectAs` becomes a short sequence. It asks for a location and returns false if there is none. It calls the four-argument `SaveProject`, which brings its own feedback, and returns false if that fails. Otherwise it runs `CleanupLastNewProject` once via `UIThread.Execute` and returns true. The `saved` flag and the trailing unconditional cleanup go away.

Third, the parameterless `SaveProject` loses its `using` block. Its two branches are exactly as before. The new-project branch goes to `SaveProjectAs`, and the in-place branch goes to `SaveProject(false)`.

I considered keeping the outer feedback in `SaveProject()` and only suppressing the inner one. That would need a flag or a second overload without feedback, and it would still cover the dialog. I also considered showing the dialog first inside `SaveProject()` and only then opening feedback. That duplicates logic that `SaveProjectAs` needs anyway, because `SaveProjectAs` is also a public entry point in its own right (a menu command, probably). Letting the writer own the feedback fixes every path at once and adds no new parameters.

For the cleanup I keep the `UIThread.Execute` call and drop the bare call. The bare call is the one whose thread is arbitrary after three `ConfigureAwait(false)` awaits. The UI-thread call is the safer one to keep.

Take a new project where the user picks C:\Games\Quest.gsproj and the save succeeds. Today the sequence is:

- `SaveProject()` opens feedback A.
- The dialog shows under A.
- The four-argument overload opens feedback B, writes, and disposes B.
- `CleanupLastNewProject` runs on the UI thread, then runs again on a pool thread.
- A is disposed and the result is true.

With the new lines, no feedback exists while the dialog is up. Feedback B alone covers the write. Cleanup runs once on the UI thread, and the result is true.

Now the same new project with the dialog cancelled. Today feedback A is shown and disposed around a dialog whose result is discarded, and the method returns false. Now `PromptForSaveLocation` returns null and `SaveProjectAs` returns false at once. No feedback ever appears and no cleanup runs, as before.

If the user picks a path but the save fails, the four-argument overload swallows the exception and returns false. The old code then skipped the cleanup, because `saved` stayed false. The new code returns false before reaching it, so a failed save still leaves the previous new project intact. For an existing project saved in place, the result is unchanged: whatever `SaveProject(false)` returns. The only difference is a single feedback scope instead of two.

What callers get stays the same. Every public signature is untouched. `SaveProjectAs`, `SaveProject()` and the four-argument `SaveProject` return the same booleans for the same outcomes. The project-creation code and the Macintosh export call the four-argument and directory-based overloads directly, and those overloads are not altered here. The format handling, with the single-space file name for non-default formats and the extra project folder for paths that do not yet exist, stays exactly as written.

Callers will notice two things: when the progress indicator is visible, and that `CleanupLastNewProject` runs once per successful "Save As" instead of twice. `GetPreviewPath` keeps its behaviour and `StartBackgroundProjectSave` keeps its own feedback and behaviour, since they never show a dialog and never nest.

The comments need mending. The one in `SaveProject()` about nested feedback would become false, so it now says the user is asked before any feedback appears. The comment in `SaveProjectAs` about cleanup running twice goes, replaced by one stating it runs once on the UI thread. The doc comment on `SaveProject()` gains a sentence saying the feedback belongs to the save itself. The comment about the dialog running on the UI thread stays with the dialog inside the new helper.

A test around this flow should pin down four things:

- A cancelled dialog yields false with no feedback created and no cleanup.
- A successful "Save As" creates exactly one feedback and calls `CleanupLastNewProject` exactly once, on the UI thread.
- A failed save yields false without cleanup.
- An in-place save of an existing project creates one feedback scope rather than two.

These need seams around the dialog and the feedback, so they are probably integration-level checks rather than pure unit tests.

@@ -20,8 +20,35 @@
         /// </summary>
         public async Task<bool> SaveProjectAs()
         {
-            var saved = false;
+            // The location is chosen before any progress feedback exists, so the dialog never
+            // sits underneath a "Saving project..." indicator.
+            var saveFileName = await PromptForSaveLocation().ConfigureAwait(false);
 
+            if (saveFileName == null)
+            {
+                return false;
+            }
+
+            // The save below shows its own progress feedback for as long as the write runs.
+            var saveSuccessful = await SaveProject(saveFileName, XMLStorage.Instance, true, GameProjectFileFormat.Windows).ConfigureAwait(false);
+
+            if (!saveSuccessful)
+            {
+                return false;
+            }
+
+            //now actually cleanup if we're saving a new project! This runs exactly once, on the UI thread.
+            await UIThread.Execute(() => { CleanupLastNewProject(); }).ConfigureAwait(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user where the project should be saved
+        /// </summary>
+        /// <returns>The chosen project file path, or null if the user cancelled the dialog</returns>
+        private async Task<string> PromptForSaveLocation()
+        {
             string saveFileName = null;
 
             // The dialog must run on the UI thread; the chosen name is handed out through the
@@ -50,26 +77,7 @@
                 }
             }).ConfigureAwait(false);
 
-            if (saveFileName != null)
-            {
-                var saveSuccessful = await SaveProject(saveFileName, XMLStorage.Instance, true, GameProjectFileFormat.Windows).ConfigureAwait(false);
-
-                if(saveSuccessful)
-                {
-                    // Cleanup runs on the UI thread first, and then runs again below on whatever
-                    // thread the awaits resumed on.
-                    await UIThread.Execute(() => { CleanupLastNewProject(); }).ConfigureAwait(false);
-                    saved = true;
-                }
-            }
-
-            //now actually cleanup if we're saving a new project!
-            if (saved)
-            {
-                CleanupLastNewProject();
-            }
-
-            return saved;
+            return saveFileName;
         }
 
         /// <summary>
@@ -138,24 +146,20 @@
 
         /// <summary>
         /// Saves the project in place, or asks where to save it when it has no place yet.
+        /// Progress feedback is shown by the save itself, and only while the project is written.
         /// </summary>
         public async Task<bool> SaveProject()
         {
-            using (var feedback = new LongOperationFeedback("Saving project..."))
+            // if it's a completely new project, auto-prompt to select save location
+            if (IsNewProject || string.IsNullOrEmpty(AbsoultePathToProjectFile))
             {
-                // if it's a completely new project, auto-prompt to select save location
-                if (IsNewProject || string.IsNullOrEmpty(AbsoultePathToProjectFile))
-                {
-                    // A project with no file location cannot be saved in place, so the user is
-                    // asked for one. That path opens its own progress feedback inside this one.
-                    return await SaveProjectAs().ConfigureAwait(false);
-                }
-                else
-                {
-                    //otherwise save project
-                    return await SaveProject(false).ConfigureAwait(false);
-                }
+                // A project with no file location cannot be saved in place, so the user is
+                // asked for one before any progress feedback appears.
+                return await SaveProjectAs().ConfigureAwait(false);
             }
+
+            //otherwise save project; the in-place save opens its own progress feedback
+            return await SaveProject(false).ConfigureAwait(false);
         }
 
         /// <summary>
